Profile messages are laid out badly wherever a friend row shows them. In the row itself a long message runs on in one unbounded line. In the profile text of the friend and search scenes, only one break is ever put in, after twelve characters, so longer messages overflow and a player's own line breaks throw the count off.

We want the row message cut to an inspector-adjustable length, 24 to begin with, ending in "...". The profile text should wrap fully at an adjustable width, still twelve, respecting the player's breaks, words and punctuation.

There are two places where a friend's user_message becomes visible text, and neither lays it out for its space. The row assigns the message to profile_message_ after a single Replace that strips "\n". The scene's profile text goes through formatProfileText, which inserts one "\n" at index 12 when the text is longer than 12, and then returns. Both are fine for a short greeting and wrong for anything longer.

The row's comment says newlines are stripped so that the message fits on one line. Stripping newlines makes it one line, but says nothing about fitting. A TextMesh does not clip or wrap on its own, so a long message simply keeps going to the right, probably across whatever the row places there. The same assignment appears in setItem and in selectUser, so both need the same treatment or the row will look different depending on which one filled it.

The profile text has a more interesting fault. With the 30 characters "abcdefghijklmnopqrstuvwxyz0123", the present code gives a first line of 12 and a second line of 18, so the second line is wider than the width the method is trying to enforce. Under the new wrapping the same input gives three lines of 12, 12 and 6. For a 15 character word the result stays what the existing comment promises: 12, a newline, then 3.

The second example shows what happens with the player's own breaks. "Hello\nI like long quests" has its newline at index 5, and the present insert lands at index 12, counted from the start of the whole text. The lines come out as "Hello", "I like" and " long quests", the last with a stray leading space. Counting should restart at each break the player typed. Then the lines are "Hello", "I like long" and "quests".

So the profile text becomes a small wrapper. I normalise line endings, split on "\n", and wrap each paragraph separately. An empty paragraph appends nothing between its separators, which keeps a deliberate blank line. I keep the name and signature of formatProfileText, so the two branches of _pushProfill go on calling it as they do.

The obvious smaller fix is a loop that inserts "\n" every 12 characters. I reject it because it would make a visible defect more frequent: today there is at most one ugly cut per message, and with the loop there would be one on every line. Cutting Latin words in half, or starting a line with a full stop or a closing bracket, is exactly what a player notices in a profile. If I am going to break many times, the break positions need some rules.

The rules can stay few. Starting from the full width, I walk back to the nearest position where a break is acceptable. A break is refused directly after a space, between two Latin letters or digits, before closing punctuation, and after an opening bracket. Refusing the position after a space sounds odd, but it pushes the break to just before the space, and the caller then skips the spaces. That way neither line carries a stray blank.

The walk back has to terminate sensibly when nothing is acceptable. A single word longer than the line, or a run of closing punctuation, offers no good position, so the method falls back to a hard cut at the full width. Every line therefore takes at least one character, and the loop always advances. I also clamp the width to at least 1, because an inspector field can be set to zero and a zero width would otherwise never move forward.

Kana and kanji need care here, because char.IsLetterOrDigit is true for them too. If I used it alone, a Japanese sentence would count as one enormous word and would only ever be cut by the fallback, which ignores punctuation. Restricting the word test to the Latin range lets Japanese text break between any two characters, apart from the punctuation rules. I add the apostrophe to the word test so that "don't" is not split.

Counting by char is also slightly wrong, since an emoji or a rare kanji takes two chars and an insert at a fixed index can land between them. StringInfo from the standard library already enumerates text elements, so I count those instead. The helper is shared by the row and the profile text, and it returns a list of strings, which is a reference type and so probably undemanding for the ahead-of-time compilation that _adoidanceAOTCompileError hints at.

For the row I cut the message rather than wrap it. The row height is a fixed number reported by getHeight, 200 by default, and wrapping would add lines that height does not account for. The limit includes the three dots, so the shown text does not exceed it unless the limit is set below four, where one character and the dots still remain: the 30 character message above becomes its first 21 characters plus "...", while anything up to 24 is shown whole. I use plain dots rather than the single ellipsis character, because I cannot be sure that the font has that glyph.

The numbers belong in the inspector next to height_, since the right value depends on the font and the layout of the prefab. Twelve remains the default for the profile text. Twenty-four for the row is my choice, and it still has to be checked against the actual prefab. New serialized fields take their initialiser on existing prefabs, so nothing has to be re-saved. FriendMain holds a FriendItem as its serialized master object and exposes another through select_friend_data; neither use depends on anything I rename or remove, because I rename and remove nothing public.

Some differences are visible and deliberate. Spaces at a wrap point disappear instead of opening the next line. A carriage return is now treated as a line break, so it vanishes from the row and breaks the line in the profile text, where the present code passes it through untouched. The data itself is not modified: both methods work on a copy of the string, so the handlers still send the same friend_data_. A null message throws today on Replace or Length, and it still throws, which I leave alone.

Tests should pin the boundaries: exactly 12 characters stay on one line, 15 split as 12 and 3, and 30 split as 12, 12 and 6. They should cover the "Hello" example, a blank line between paragraphs, a full stop as the thirteenth character, which should take the preceding Japanese character down with it, and a surrogate pair at the cut. For the row, 24 characters should come back whole and 25 should come back as 21 plus the dots, with the same result through setItem and selectUser.

@@ -5,15 +5,35 @@
  * Click handlers forward the row's data to an event listener through SendMessage: to FriendMain
  * when not_friend_main_ is false, to SearchSceneMain when it is true and is_search_main_ is set,
  * and nowhere otherwise. selectUser fills the same display but leaves every button hidden.
+ * The row shows the profile message on one line, shortened with "..." when it is too long; the
+ * profile text of the scene gets the whole message, wrapped to a fixed line length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ellania.Friend
 {
 	public class FriendItem : BaseItem< FriendData >
 	{
+		/// <summary>
+		/// Ends a row message that had to be shortened.
+		/// </summary>
+		private const string kRowMessageTail = "...";
+		/// <summary>
+		/// Closing punctuation and the long vowel mark, which must not begin a wrapped line.
+		/// </summary>
+		private const string kLineStartForbidden =
+			"!),.:;?]}" +
+			"\u3001\u3002\u300D\u300F\u3011\u30FB\u30FC\u2026" +
+			"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F";
+		/// <summary>
+		/// Opening brackets, which must not end a wrapped line.
+		/// </summary>
+		private const string kLineEndForbidden = "([{\u300C\u300E\u3010\uFF08";
+		
 		[SerializeField]		private TextMesh name_text_;
 		[SerializeField]		private TextMesh time_text_;
 		[SerializeField]		private TextMesh user_level_text_;
@@ -30,6 +50,14 @@
 		/// Row height in pixels reported through getHeight; 200 unless set in the inspector.
 		/// </summary>
 		[SerializeField]		private int height_ = 200;
+		/// <summary>
+		/// Most characters of the profile message shown in the row, the closing "..." included.
+		/// </summary>
+		[SerializeField]		private int row_message_length_ = 24;
+		/// <summary>
+		/// Most characters on one line of the scene's profile text.
+		/// </summary>
+		[SerializeField]		private int profile_line_length_ = 12;
 		
 		private bool not_friend_main_ = false;
 		private bool		is_search_main_ = false;
@@ -61,8 +89,8 @@
 			time_text_.text = _calculateLastTime( friend_data_.last_time );
 			rare_number_.number = character_base.rarity;
 			level_.text =friend_data_.card.level.ToString();
-			// Newlines are stripped so the profile message fits on one line in the row.
-			profile_message_.text = friend_data_.user_message.Replace("\n", string.Empty);
+			// The row has room for one line only, so the message is joined and shortened.
+			profile_message_.text = formatRowMessage( friend_data_.user_message );
 			
 			// The base id is zero-padded to eight digits, e.g. base id 123 gives the sprite name
 			// "icon00000123".
@@ -109,7 +137,7 @@
 			time_text_.text = _calculateLastTime( friend_data_.last_time );
 			rare_number_.number = character_base.rarity;
 			level_.text =friend_data_.card.level.ToString();
-			profile_message_.text = friend_data_.user_message.Replace("\n", string.Empty);
+			profile_message_.text = formatRowMessage( friend_data_.user_message );
 			chara_icon_.SetSprite(
 				string.Format(
 					"icon{0:D8}",
@@ -123,6 +151,25 @@
 			if ( follow_icon_ != null ){	follow_icon_.SetActive( false );}
 		}
 		
+		/// <summary>
+		/// Joins the message into one line and, when it is longer than row_message_length_, cuts it
+		/// so that it fits together with the closing "...".
+		/// </summary>
+		private string formatRowMessage( string in_text )
+		{
+			string line = _normalizeNewLine( in_text ).Replace( "\n", string.Empty );
+			List< string > elements = _splitElements( line );
+			if ( elements.Count <= row_message_length_ )
+			{
+				return line;
+			}
+			
+			// At least one character stays, however small the inspector value is.
+			int keep = Mathf.Max( 1, row_message_length_ - kRowMessageTail.Length );
+			keep = Mathf.Min( keep, elements.Count );
+			return string.Concat( elements.GetRange( 0, keep ).ToArray() ) + kRowMessageTail;
+		}
+		
 		public void buttonOn( bool enabled )
 		{
 			button_tween_.enabled = enabled;
@@ -153,7 +200,7 @@
 		}
 		/// <summary>
 		/// Writes the friend's message, wrapped by formatProfileText, into the profile text of
-		/// whichever scene this row belongs to.
+		/// whichever scene this row belongs to. The message is never shortened here.
 		/// </summary>
 		public void _pushProfill( FriendData in_data )
 		{
@@ -181,16 +228,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wraps the message to profile_line_length_. Line breaks typed by the player are kept, and
+		/// the count starts again after each of them.
+		/// </summary>
 		private string formatProfileText( string in_text )
 		{
-			string Text = in_text;
-			// Only texts longer than 12 characters get a break, e.g. 15 characters become 12, a
-			// newline, then 3; exactly 12 stays unchanged.
-			if ( 12 < Text.Length )
-			{
-				Text = Text.Insert( 12, "\n" );
-			}
-			return Text;
+			StringBuilder builder = new StringBuilder();
+			string[] paragraphs = _normalizeNewLine( in_text ).Split( '\n' );
+			for ( int i = 0; i < paragraphs.Length; ++i )
+			{
+				if ( 0 < i ){	builder.Append( '\n' ); }
+				_appendWrapped( builder, _splitElements( paragraphs[ i ] ) );
+			}
+			return builder.ToString();
+		}
+		
+		private void _appendWrapped( StringBuilder in_builder, List< string > in_elements )
+		{
+			int start = 0;
+			while ( start < in_elements.Count )
+			{
+				if ( 0 < start ){	in_builder.Append( '\n' ); }
+				
+				int end = _findLineEnd( in_elements, start );
+				for ( int i = start; i < end; ++i )
+				{
+					in_builder.Append( in_elements[ i ] );
+				}
+				
+				// The line break takes the place of the spaces around it.
+				start = end;
+				while ( start < in_elements.Count && char.IsWhiteSpace( in_elements[ start ], 0 ) )
+				{
+					++start;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index just past the last character of the line that begins at in_start.
+		/// </summary>
+		private int _findLineEnd( List< string > in_elements, int in_start )
+		{
+			int end = in_start + Mathf.Max( 1, profile_line_length_ );
+			if ( in_elements.Count <= end )
+			{
+				return in_elements.Count;
+			}
+			
+			for ( int i = end; in_start < i; --i )
+			{
+				if ( _canBreakBetween( in_elements[ i - 1 ][ 0 ], in_elements[ i ][ 0 ] ) )
+				{
+					return i;
+				}
+			}
+			// No good position, e.g. one word longer than the line: 15 letters become 12, a
+			// newline, then 3.
+			return end;
 		}
 		
 		
@@ -213,6 +309,41 @@
 		{
 			TimeLimitCalculation	calc = new TimeLimitCalculation();
 			return calc.getLastLoginText( in_time );
+		}
+		
+		private static string _normalizeNewLine( string in_text )
+		{
+			return in_text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+		}
+		
+		/// <summary>
+		/// Splits a text into the characters a reader sees, so that surrogate pairs and combining
+		/// marks are counted once and never cut apart.
+		/// </summary>
+		private static List< string > _splitElements( string in_text )
+		{
+			List< string > elements = new List< string >();
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator( in_text );
+			while ( enumerator.MoveNext() )
+			{
+				elements.Add( enumerator.GetTextElement() );
+			}
+			return elements;
+		}
+		
+		private static bool _canBreakBetween( char in_previous, char in_next )
+		{
+			// Breaking before a space instead of after it keeps the line free of trailing blanks.
+			if ( char.IsWhiteSpace( in_previous ) ){	return false; }
+			if ( 0 <= kLineStartForbidden.IndexOf( in_next ) ){	return false; }
+			if ( 0 <= kLineEndForbidden.IndexOf( in_previous ) ){	return false; }
+			return !( _isWordCharacter( in_previous ) && _isWordCharacter( in_next ) );
+		}
+		
+		private static bool _isWordCharacter( char in_char )
+		{
+			// Limited to Latin script: kana and kanji are letters too, but may be separated.
+			return in_char == '\'' || ( in_char <= '\u024F' && char.IsLetterOrDigit( in_char ) );
 		}
 		
 		///////////////////////////////////////
